When a schema element contains a number that cannot be read, such as a fractional Left or a ParamCode too large for an int, loading stops with a bare parsing exception. It says neither which item nor which element is at fault, so in a schema with many items someone has to hunt through the XML by hand. The failure should identify the item by its ID, name the XML element as it is spelled there, and quote the offending text. Bad numbers must still be rejected with the same exception types as today, and valid schemas must load exactly as before. Only the message and inner exception change.

Every numeric property in Build is filled the same way: if the child element has a text node, its value goes straight to int.Parse. That call knows only the string it was given. When the string is bad, the exception that leaves Build can describe the text at best, never the element it came from or the item being built. The information is there at the moment of failure, since the element name is in the XPath and IDItem has normally just been read, but nothing attaches it.

This matters because items are rarely built alone. Label calls the base Build from its own override, and ParamGrph and ParamTbl each hold a list of Item, so a bad number probably surfaces far from the element that caused it. Thirteen properties go through int.Parse here, and a stack trace without line numbers would not even tell Left from Top.

Take an item with IDItem 7 and a Left of 12.5. Today IDItem becomes 7, then int.Parse rejects 12.5 with a FormatException that mentions neither Left nor 7. With the new code the exception is still a FormatException, but its message reads "Item 7: element Left holds '12.5', which is not a valid int." For a ParamCode of 3000000000, above the int maximum of 2147483647, today's OverflowException stays an OverflowException, and its message now names item 7, ParamCode and the value.

The obvious alternative is int.TryParse with a fall back to the initializer default. I reject it because the present comment states plainly that there is no fallback, and a silent -1 for an ID or 0 for a position would turn a visible error into a wrong drawing. Wrapping everything in one new exception type is also tempting, but any caller that catches FormatException or OverflowException today would stop catching it. So I catch the two types separately and rethrow each as itself, keeping the original as the inner exception so its details and stack survive.

The parsing goes into one private method that takes the element name, and the existing presence checks stay where they are. An absent element therefore still leaves its property alone, and the method is only reached when there is a text node to read. It calls the same int.Parse overload with the same string, so surrounding whitespace, signs and culture are treated as they are now. The message is put together only inside the catch blocks, so a valid schema does not pay for it.

Two details need care. The ChannelNumber property is read from an element spelled ChanelNumber, and the message has to use the element's spelling, because that is what someone will search for in the XML. The other is the ID itself: IDItem is the first number read, so all later messages can use it, and that order now carries meaning worth a comment. If IDItem is missing or is itself the bad value on a fresh item, the message says "Item -1"; the element name and quoted text still narrow the search, so I accept that.

I leave the enum reads alone. Enum.Parse for Type fails in a different way, with ArgumentException for an unknown name, and the complaint here is about numbers. The comment above the numeric block does have to change, since it speaks of int.Parse directly; its warning that properties read before the throw stay assigned remains true and stays in.

A test should build a concrete item such as Label with a non-numeric Left and check the exact exception type, the item ID, the element name and the quoted text, and that the inner exception is set. A second should do the same for an out-of-range ParamCode and OverflowException. A third should put bad text in ChanelNumber and expect that spelling. Finally, an item with every number valid, one of them padded with spaces, should give the same property values as now.

@@ -81,6 +81,28 @@
 
 	public XmlNode Node { get; set; }
 
+	// Reads the text of a child element that is known to be present. A bad number keeps the
+	// exception type of int.Parse, but the message says which item and element it came from.
+	private int ReadInt(string element)
+	{
+		string text = Node.SelectSingleNode("./" + element + "/text()").Value;
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (System.FormatException ex)
+		{
+			throw new System.FormatException(DescribeBadInt(element, text), ex);
+		}
+		catch (System.OverflowException ex)
+		{
+			throw new System.OverflowException(DescribeBadInt(element, text), ex);
+		}
+	}
+
+	private string DescribeBadInt(string element, string text) =>
+		"Item " + IDItem + ": element " + element + " holds '" + text + "', which is not a valid int.";
+
 	public virtual void Build(XmlNode node)
 	{
 		Node = node;
@@ -90,26 +112,26 @@
 		{
 			Type = (SchemaItemType)System.Enum.Parse(typeof(SchemaItemType), Node.SelectSingleNode("./@Type").Value);
 		}
-		// Each int.Parse throws FormatException on non-numeric text and OverflowException outside
-		// the int range. There is no fallback to the default, and properties read before the throw
-		// stay assigned.
+		// Each ReadInt throws FormatException on non-numeric text and OverflowException outside
+		// the int range. IDItem is read first so that the messages for later elements can name it.
+		// There is no fallback to the default, and properties read before the throw stay assigned.
 		if (Node.SelectSingleNode("./IDItem/text()") != null)
 		{
-			IDItem = int.Parse(Node.SelectSingleNode("./IDItem/text()").Value);
+			IDItem = ReadInt("IDItem");
 		}
 		if (Node.SelectSingleNode("./IDParentItem/text()") != null)
 		{
-			IDParentItem = int.Parse(Node.SelectSingleNode("./IDParentItem/text()").Value);
+			IDParentItem = ReadInt("IDParentItem");
 		}
 		if (Node.SelectSingleNode("./ParamCode/text()") != null)
 		{
-			ParamCode = int.Parse(Node.SelectSingleNode("./ParamCode/text()").Value);
+			ParamCode = ReadInt("ParamCode");
 		}
 		// The element read is ChanelNumber, although the property is ChannelNumber; an element
 		// spelled ChannelNumber is not read.
 		if (Node.SelectSingleNode("./ChanelNumber/text()") != null)
 		{
-			ChannelNumber = int.Parse(Node.SelectSingleNode("./ChanelNumber/text()").Value);
+			ChannelNumber = ReadInt("ChanelNumber");
 		}
 		if (Node.SelectSingleNode("./ParamName/text()") != null)
 		{
@@ -117,27 +139,27 @@
 		}
 		if (Node.SelectSingleNode("./Left/text()") != null)
 		{
-			Left = int.Parse(Node.SelectSingleNode("./Left/text()").Value);
+			Left = ReadInt("Left");
 		}
 		if (Node.SelectSingleNode("./Top/text()") != null)
 		{
-			Top = int.Parse(Node.SelectSingleNode("./Top/text()").Value);
+			Top = ReadInt("Top");
 		}
 		if (Node.SelectSingleNode("./Width/text()") != null)
 		{
-			Width = int.Parse(Node.SelectSingleNode("./Width/text()").Value);
+			Width = ReadInt("Width");
 		}
 		if (Node.SelectSingleNode("./Height/text()") != null)
 		{
-			Height = int.Parse(Node.SelectSingleNode("./Height/text()").Value);
+			Height = ReadInt("Height");
 		}
 		if (Node.SelectSingleNode("./ColumnTbl/text()") != null)
 		{
-			ColumnTbl = int.Parse(Node.SelectSingleNode("./ColumnTbl/text()").Value);
+			ColumnTbl = ReadInt("ColumnTbl");
 		}
 		if (Node.SelectSingleNode("./RowTbl/text()") != null)
 		{
-			RowTbl = int.Parse(Node.SelectSingleNode("./RowTbl/text()").Value);
+			RowTbl = ReadInt("RowTbl");
 		}
 		if (Node.SelectSingleNode("./TypeParam/text()") != null)
 		{
@@ -145,15 +167,15 @@
 		}
 		if (Node.SelectSingleNode("./EquipID/text()") != null)
 		{
-			EquipID = int.Parse(Node.SelectSingleNode("./EquipID/text()").Value);
+			EquipID = ReadInt("EquipID");
 		}
 		if (Node.SelectSingleNode("./EquipIdAsoi/text()") != null)
 		{
-			EquipIdAsoi = int.Parse(Node.SelectSingleNode("./EquipIdAsoi/text()").Value);
+			EquipIdAsoi = ReadInt("EquipIdAsoi");
 		}
 		if (Node.SelectSingleNode("./EquipTypeID/text()") != null)
 		{
-			EquipTypeID = int.Parse(Node.SelectSingleNode("./EquipTypeID/text()").Value);
+			EquipTypeID = ReadInt("EquipTypeID");
 		}
 		if (Node.SelectSingleNode("./ToolTip/text()") != null)
 		{
